The random slot in the skin carousel cycles its heads in a fixed, predictable order, so it never looks random. Add an option for that slot to show its heads in random order instead. The same head should not appear twice in a row. The current cycling stays the default.

The random slot gets its list of heads through RandomizeSelection or UpdateSkinsForRandomizer. ShowNextRandomSkin then re-invokes itself every randomSkinSeconds. Each time it advances randomSkinShown by one, modulo randomSkins.Count, and puts that head on the SpikeHeadSprite child. With three heads the slot always shows 1, 2, 0, 1, 2, 0 and so on. That is a plain slideshow: a player who watches for a second knows exactly what comes next, which defeats the point of a slot labelled random.

I want a public inspector option, off by default, so scenes that already use the slot behave exactly as now. When it is on, the next index is drawn with UnityEngine.Random. The file already uses UnityEngine and does not import System, so there is no clash with System.Random. Drawing freely from the whole range would often pick the current head again, and the sprite would appear frozen for a whole interval. So I draw from count − 1 values and skip over the current index. Every other head is equally likely, and a repeat is impossible. Retrying until the value differs would also work, but it loops for no reason. I move the index choice into its own small method so ShowNextRandomSkin keeps its shape.

There are a few edge cases. With zero heads, the existing Count > 0 guard still skips the update. With one head there is nothing else to pick, so I fall back to the modulo step, which gives 0 as today. UpdateSkinsForRandomizer can swap in a shorter list, leaving randomSkinShown at or past the new count. The draw is in the range 0 to count − 2, so the skip never fires and the result stays in range. A test should check two things: with the option on, consecutive indices never match and always stay below Count; with it off, the sequence is still strictly cyclic.

For example, with three heads and randomSkinShown at 1, the current code always gives 2. With the option on, Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 is bumped to 2, so the result is 0 or 2 with equal odds. With a single head, both modes give 0.

@@ -16,6 +16,10 @@
     public SpikeSelectionScript.SpikeType type;
 
     public float randomSkinSeconds = 0.5f;
+    /// <summary>
+    /// When set, the random slot shows its heads in random order instead of cycling through them.
+    /// </summary>
+    public bool shuffleRandomSkins = false;
 
     private string price;
     private bool bought;
@@ -99,10 +103,23 @@
 
     void ShowNextRandomSkin() {
         if (randomSkins.Count > 0) {
-            randomSkinShown = (randomSkinShown + 1) % randomSkins.Count;
+            randomSkinShown = NextRandomSkinIndex();
             transform.FindChild("SpikeHeadSprite").GetComponent<SpriteRenderer>().sprite = randomSkins[randomSkinShown].spikeHeadSprite;
         }
         Invoke("ShowNextRandomSkin", randomSkinSeconds);
+    }
+
+    int NextRandomSkinIndex() {
+        int count = randomSkins.Count;
+        if (!shuffleRandomSkins || count < 2) {
+            return (randomSkinShown + 1) % count;
+        }
+        // pick any other head, so the same one never shows twice in a row
+        int next = Random.Range(0, count - 1);
+        if (next >= randomSkinShown) {
+            next++;
+        }
+        return next;
     }
 
     public void SpikeClicked() {
